The DSModHelper tests only check each entity's happy path. The flag door test sets its flag and sees the door open, but nothing checks that the door stays shut without its flag, or that unrelated flags (including the game's own clutter flag) leave it shut. The hook test never checks that loading the module again restores the door. The heart covers only red and green, and the plain strawberry never checks that it avoids its ghost sprite. Without these cases, a door that always opens or a reload that loses the hook would still pass.

Every test here drives a room through a play script and looks for text in the output. The first one runs `Door`, sets the `door` flag through `played.Host.Level.Session.SetFlag("door")`, waits 0.1 seconds with `played.Host.Wait(0.1f)`, and expects the line "entity FlagControlledClutterDoor (200, 144) not collidable". That shows the flag opens the door. It does not show the flag is needed. A door that opens on its own after a moment, or that reads the wrong flag, passes too, as long as it opens within that window.

I want the door's other half pinned down: it stays collidable while its flag is unset. The simplest case runs `Door`, sets no flag, waits longer than the opening test does, and asserts that the output never holds "not collidable". I use `Assert.DoesNotContain` on that fragment rather than on the full line so that no position or formatting detail can hide a door that opens. I wait 0.5 seconds through the same `Host.Wait` call. That is five times the window the opening test needs, so a door that opens on a timer should show it.

The second door case is about which flag counts. The hook test's name says the hook keeps the game's check for other doors, and the hook test shows a plain `ClutterDoor` opening on `oshiro_clutter_door_open`. The flag door should answer only to its own `flag=door`. I set an unrelated flag, "other", and also `oshiro_clutter_door_open`, wait 0.1 seconds, and assert again that "not collidable" never shows up. Including the game's own flag matters most. A hook that falls back to the original `IsLocked` for every door would open the flag door on that flag, and only this case would catch it. The flag door probably replaces the check entirely instead of adding to it. The test states that as the expected behaviour rather than assuming it.

The hook test unloads the module, checks the door ignores its flag, and calls `module.Load()` in finally so later tests see a loaded module. Nothing checks that the reload works. If `Load` failed to put the hook back, every test after it would quietly run against an unhooked game, and this test would still pass. I add a second run after the finally block, `new Played(Door)` with the `door` flag set before `Host.Run()`. It expects "entity FlagControlledClutterDoor (200, 144) not collidable", the same line the first test waits for. The script's own `wait 0.1` gives the door the same 0.1 seconds it gets elsewhere. Because the flag is set before the run, the door should open inside that wait. I keep it after the finally rather than inside it, because a failing assertion inside finally would hide any failure from the try block. The file header says the hook test unloads and reloads the module in finally. It now also checks the door again after reload, so I extend that sentence.

Extending the existing test is better than adding a separate reload test. A separate test would only see a loaded module, which every other test already sees. The point is to check the state right after this test's own unload and load pair.

For the heart, the theory covers `#FFFF0000` and `FF00FF00`, so only red and green have been checked. A parser that swapped green and blue, or dropped the blue byte, would still pass. I add blue, `#FF0000FF`, and one mixed colour, yellow `FFFFFF00`, which has two full channels at once. They follow the rule the doc comment already states. A channel at 255 moves halfway to 128 and becomes 191; a channel at 0 becomes 64. For the light, 255 stays 255 and 0 becomes 127. So blue gives "colour {R:64 G:64 B:191 A:255} light {R:127 G:127 B:255 A:255}". Yellow gives "colour {R:191 G:191 B:64 A:255} light {R:255 G:255 B:127 A:255}". Under the present rows neither blue nor a two-channel colour is ever parsed. After the change each channel is checked at both extremes. I leave out lowercase hex and alpha below FF, because the doc comment says nothing about them and I do not want to guess how the parser handles them.

The doc comment talks only about red ("red 255 and 0 become 191 and 64"). With blue and yellow rows, that wording is too narrow, so I reword it to cover any channel while keeping the same numbers.

The strawberry tests check that a fresh berry shows `berryA` and a collected one shows `berryGhost`. The fresh case only proves `berryA` shows up somewhere in the output. If a berry loaded with the ghost sprite and then switched, or if both sprites were reported, it would still pass. I add an `Assert.DoesNotContain` for "sprite berryGhost" on the same run output, stored in a local so the script runs only once. That mirrors the collected case: each state now requires one sprite and rules out the other.

None of this touches the shared constants `Door` and `Berry`, and no existing assertion gets weaker. Every call I use, `Run`, `new Played`, `Host.Wait`, `Host.Run`, `Session.SetFlag` and the xUnit asserts other than `Assert.DoesNotContain`, already appears in the file in the same form. The new door tests and the reload check are independent of test order, because the reload check runs only after `module.Load()` has returned.

@@ -1,7 +1,8 @@
 /*
  * Checks three DSModHelper entities through play scripts, plus the module's hook on
  * ClutterDoor.IsLocked called directly. The hook test unloads the module and reloads it in
- * finally, since game state is shared between tests.
+ * finally, since game state is shared between tests, and then checks that the reloaded hook
+ * opens the flag door again.
  */
 using System.Linq;
 using Celeste;
@@ -29,6 +30,27 @@
         }
 
         [Fact]
+        public void FlagControlledClutterDoorStaysCollidableWhileItsFlagIsUnset()
+        {
+            Played played = Run(Door);
+            played.Host.Wait(0.5f);
+            // Without its flag the door must never report itself as not collidable, even after
+            // waiting well past the 0.1 s it needs to open.
+            Assert.DoesNotContain("not collidable", played.Output);
+        }
+
+        [Fact]
+        public void FlagControlledClutterDoorIgnoresOtherFlagsIncludingTheGameClutterFlag()
+        {
+            Played played = Run(Door);
+            played.Host.Level.Session.SetFlag("other");
+            // The game's own flag only opens plain doors; the flag door answers to flag=door alone.
+            played.Host.Level.Session.SetFlag("oshiro_clutter_door_open");
+            played.Host.Wait(0.1f);
+            Assert.DoesNotContain("not collidable", played.Output);
+        }
+
+        [Fact]
         public void ClutterDoorHookKeepsTheGameCheckForOtherDoorsAndUnloadTakesItOff()
         {
             Session session = new Session();
@@ -53,15 +75,22 @@
             {
                 module.Load();
             }
+            // Once the module is loaded again, the same script must open the door as before.
+            Played reloaded = new Played(Door);
+            reloaded.Host.Level.Session.SetFlag("door");
+            reloaded.Host.Run();
+            Assert.Contains("entity FlagControlledClutterDoor (200, 144) not collidable", reloaded.Output);
         }
 
         /// <summary>
-        /// Both colours, with and without the #, read as ARGB; red 255 and 0 become 191 and 64,
-        /// halfway to 128, and the light becomes 255 and 127, halfway to 255.
+        /// Every colour, with and without the #, reads as ARGB; in any channel 255 and 0 become
+        /// 191 and 64, halfway to 128, and the light becomes 255 and 127, halfway to 255.
         /// </summary>
         [Theory]
         [InlineData("#FFFF0000", "colour {R:191 G:64 B:64 A:255} light {R:255 G:127 B:127 A:255}")]
         [InlineData("FF00FF00", "colour {R:64 G:191 B:64 A:255} light {R:127 G:255 B:127 A:255}")]
+        [InlineData("#FF0000FF", "colour {R:64 G:64 B:191 A:255} light {R:127 G:127 B:255 A:255}")]
+        [InlineData("FFFFFF00", "colour {R:191 G:191 B:64 A:255} light {R:255 G:255 B:127 A:255}")]
         public void RecolourableHeartTintsHeartgem3HalfwayToGrayAndItsLightHalfwayToWhite(string colour, string tint)
         {
             Assert.Contains("entity RecolourableHeart (100, 100) sprite heartgem3 (idle) " + tint, Run(Room + $"DSModHelper/RecolourableHeart 100 100 colour={colour}\nwait 0.1\n").Output);
@@ -72,7 +101,10 @@
         [Fact]
         public void ReskinnableStrawberryUsesItsSprite()
         {
-            Assert.Contains("entity ReskinnableStrawberry (150, 100) sprite berryA (idle)", Run(Berry).Output);
+            string output = Run(Berry).Output;
+            Assert.Contains("entity ReskinnableStrawberry (150, 100) sprite berryA (idle)", output);
+            // A berry not yet collected must not show its ghost sprite at any point.
+            Assert.DoesNotContain("sprite berryGhost", output);
         }
 
         [Fact]
